In the unit list filter panel, jobs and mothers have a handler that narrows the group to the one pressed entry. Types, divines and equips have none, so isolating one means switching the others off. Where the single pick exists, pressing the same button again leaves the group narrowed.

Types, divines and equips should get the same single pick, available to scene buttons under names matching `OnSetJobOpt`. In all five groups, pressing the entry that is already the only one on should turn the whole group back on, so a picked button must stay pressable. `OnSetMotherOpt(int)` must keep always selecting just that mother.

The job group already has the idea I want. `OnSetJobOpt` walks `UnitListHandler.switchs.jobs` and sets each entry to `i == e.buttonIndex`, so one press leaves a single job on. The mother group has the same thing through `OnSetMotherOpt`, which in its button form just passes `e.buttonIndex` to the index overload. Types, divines and equips have only the per-entry flip in `OnSetType`, `OnSetDivine` and `OnSetEquip`, where a press inverts one switch and leaves its neighbours alone. To see one type out of several, the player has to switch the rest off by some other route first.

The second gap is the way back. The assignment in `OnSetJobOpt` depends only on the pressed index and never looks at the current state. Take jobs at {true, true, true} and a press on index 1: the result is {false, true, false}. Press index 1 again and the loop writes {false, true, false} once more. The list is told to refresh, but nothing has changed. A player who has narrowed the list with one button reasonably expects that same button to widen it again.

The test I need for this is already written. The two-argument `IsSetEnabled` returns true only when exactly one entry is on and that entry sits at index `n`, which is precisely the "already picked" state. So the rule becomes: ask that question first, remember the answer, then write every entry as either "everything on" or "only this one on". For {false, true, false} and index 1 the answer is yes and the array becomes {true, true, true}. For {true, true, true} and index 1 the answer is no and the array becomes {false, true, false}, as it does today.

The answer has to be taken before the loop starts writing. If the check ran inside the loop, the array would be half rewritten by the time later entries were decided, and the outcome would depend on which index was pressed. Holding it in a local avoids that. I put the rule in one small private helper, `SetOnlyOrAll`, right beside the check it relies on, because five handlers need the identical behaviour and the subtle part should exist only once.

I considered changing the flip handlers instead, for instance making a press on a fully enabled group isolate that entry. That would need no new buttons, but it would alter what every existing press on a type, divine or equip button does, and a player who wants to hide just one type would lose the direct way to do it. Separate handlers named after `OnSetJobOpt` leave the flips untouched and let the scene decide which buttons offer the single pick. The cost is that `OnSetTypeOpt`, `OnSetDivineOpt` and `OnSetEquipOpt` do nothing until a button is hooked to them, which is work in the scene and not in this class.

Each new handler keeps the usual order: change the switches, refresh the group through its own update method, then call `_parent.UpdateData(true)`. The three flip handlers beside them work on the same switch arrays, so a pick followed by a flip behaves naturally. After isolating type 1, flipping type 2 gives two entries on. Pressing the pick for type 1 then isolates it again, because two entries on does not count as already picked.

Mothers need more care than the others. The index overload has a caller elsewhere: `EmpolyControl` calls `_filterset.OnSetMotherOpt(data.mother)`. That is a request to show one specific mother, not a button press, and it probably runs whenever that screen sets itself up. If the overload gained the toggle, a second call with the same mother would open the filter to everyone. So the new rule lives only in the overload taking `ButtonEventData`, and the comment on the index overload now says that repeating the call keeps the same pick.

That means the button form can no longer simply delegate. The comment on the index overload says `OnSetMotherUpdate` sets interactable again for the first 13 buttons, which implies that the overload itself changes that property and that any button past the thirteenth keeps what it was given. A picked button left disabled could never receive the second press. The button form therefore makes every entry of `_mother` clickable and then lets the refresh settle the first 13 from their open state, so mothers that are not open stay blocked.

This also handles the two overloads being mixed. If the index overload has previously left a later button disabled, the next mother picked by button makes it clickable again. And if a mother was selected from outside through the index overload, pressing that mother's pick button finds it as the only entry on and restores the full group, which is the natural reading of a second press.

The remaining edge cases fall out of the helper. If no entry is on, the check is false and the press isolates the chosen entry. If a single entry other than the pressed one is on, the check is also false because the index differs, so the pick moves straight across without passing through the full group. An index outside the array matches nothing and switches everything off, which is what the job loop does with such an index now.

For jobs, the visible difference is limited to the repeated press. The calls to `OnSetJobUpdate` and `_parent.UpdateData(true)` after the assignment stay in place, so the refresh still follows every press. The comment above the handler does have to change, since "leaves only the pressed job on" is no longer the whole story.

A test should pin the sequence for each of the five groups: from all on, a press on index 1 leaves only index 1; a press on index 2 moves the pick; a second press on index 2 turns everything on. For mothers it should also call `OnSetMotherOpt(int)` twice with the same value and expect that mother alone to remain on both times. One more check belongs on the last mother button: after being picked by press, it must still be interactable.

@@ -147,6 +147,21 @@
     }
 
     /// <summary>
+    /// Leaves only entry n on, or turns every entry on when n was already the only one. Example:
+    /// with n 1, {true, true, true} becomes {false, true, false}, and {false, true, false} becomes
+    /// {true, true, true}.
+    /// </summary>
+    private void SetOnlyOrAll(bool[] bs, int n)
+    {
+        // Decided before the loop, because the loop rewrites the array being tested.
+        bool b = IsSetEnabled(bs, n);
+        for (int i = 0; i < bs.Length; i++)
+        {
+            bs[i] = (b || i == n);
+        }
+    }
+
+    /// <summary>
     /// Index of the only entry that is on, or -1 when none or several are on. Example: {false,
     /// true, false} gives 1, and {true, true} gives -1.
     /// </summary>
@@ -321,14 +336,12 @@
     }
 
     /// <summary>
-    /// Leaves only the pressed job on.
+    /// Leaves only the pressed job on, or turns every job back on when it was already the only
+    /// one.
     /// </summary>
     public void OnSetJobOpt(ButtonEventData e)
     {
-        for (int i = 0; i < UnitListHandler.switchs.jobs.Length; i++)
-        {
-            UnitListHandler.switchs.jobs[i] = (i == e.buttonIndex);
-        }
+        SetOnlyOrAll(UnitListHandler.switchs.jobs, e.buttonIndex);
         OnSetJobUpdate();
         _parent.UpdateData(true);
     }
@@ -386,6 +399,17 @@
         _parent.UpdateData(true);
     }
 
+    /// <summary>
+    /// Leaves only the pressed type on, or turns every type back on when it was already the only
+    /// one.
+    /// </summary>
+    public void OnSetTypeOpt(ButtonEventData e)
+    {
+        SetOnlyOrAll(UnitListHandler.switchs.types, e.buttonIndex);
+        OnSetTypeUpdate();
+        _parent.UpdateData(true);
+    }
+
     public void OnSetType(ButtonEventData e)
     {
         // Flips one type, chosen by the button's buttonIndex.
@@ -426,6 +450,17 @@
         {
             UnitListHandler.switchs.divines[i] = true;
         }
+        OnSetDivineUpdate();
+        _parent.UpdateData(true);
+    }
+
+    /// <summary>
+    /// Leaves only the pressed divine on, or turns every divine back on when it was already the
+    /// only one.
+    /// </summary>
+    public void OnSetDivineOpt(ButtonEventData e)
+    {
+        SetOnlyOrAll(UnitListHandler.switchs.divines, e.buttonIndex);
         OnSetDivineUpdate();
         _parent.UpdateData(true);
     }
@@ -522,14 +557,27 @@
         _fil[4].SetInteractableText(!IsSetEnabled(UnitListHandler.switchs.mothers));
     }
 
+    /// <summary>
+    /// Leaves only the pressed mother on, or turns every mother back on when it was already the
+    /// only one.
+    /// </summary>
     public void OnSetMotherOpt(ButtonEventData e)
     {
-        OnSetMotherOpt(e.buttonIndex);
+        SetOnlyOrAll(UnitListHandler.switchs.mothers, e.buttonIndex);
+        // Every button is made clickable so the picked one can be pressed again; OnSetMotherUpdate
+        // then settles the first 13 from their open state.
+        for (int i = 0; i < _mother.Length; i++)
+        {
+            _mother[i].interactable = true;
+        }
+        OnSetMotherUpdate();
+        _parent.UpdateData(true);
     }
 
     /// <summary>
     /// Leaves only mother n on. OnSetMotherUpdate runs afterwards and sets interactable again for
-    /// the first 13 buttons from their open state.
+    /// the first 13 buttons from their open state. Unlike a repeated button press, calling this
+    /// again with the same n keeps only that mother on.
     /// </summary>
     public void OnSetMotherOpt(int n)
     {
@@ -565,6 +613,17 @@
         {
             UnitListHandler.switchs.equips[i] = true;
         }
+        OnSetEquipUpdate();
+        _parent.UpdateData(true);
+    }
+
+    /// <summary>
+    /// Leaves only the pressed equip on, or turns every equip back on when it was already the only
+    /// one.
+    /// </summary>
+    public void OnSetEquipOpt(ButtonEventData e)
+    {
+        SetOnlyOrAll(UnitListHandler.switchs.equips, e.buttonIndex);
         OnSetEquipUpdate();
         _parent.UpdateData(true);
     }
